The row carries the create, edit-all, edit-assigned and manage-assignees permissions as twelve separate flags, three per permission: one each for tasks, issues and requests. A caller that has an item kind in hand must pick the right flag itself. That means repeating the same three-way choice wherever the kind is decided at run time, and it is easy to pair the wrong flag with the wrong kind. Callers should be able to ask the row "may I create / edit all / edit assigned / manage assignees for this kind?" directly. The stored flags and the existing properties must stay exactly as they are.

Today the class is a plain bag of values. Each flag sits behind a get/set property that does no work, and the header comment says nothing links the flags to each other. Several of those flags come in triples that differ only by item kind: CanCreateTasks, CanCreateIssues and CanCreateRequests; the matching CanEditAll triple, CanEditAssigned triple and CanManageAssignees triple. The class itself shows that tasks, issues and requests are handled in parallel. Yet it offers no way to go from a kind to the right flag. Any code that holds the kind as data, for example a toolbar deciding whether its "new" button is enabled, has to carry its own switch over the twelve property names.

That switch is the awkward part. It is repetitive, and a copy-paste slip is easy to make. A branch for issues that reads CanEditAssignedTasks compiles, runs and returns a plausible Boolean, so nothing flags the mistake. Putting the mapping on the row once means it is written and checked in one place, next to the fields it reads.

I want a small public enum for the three kinds and four read-only methods: CanCreate, CanEditAll, CanEditAssigned and CanManageAssignees, each taking that kind. Each method is a switch that returns the stored field for the matching kind. The enum has to be public because callers pass it in. I place it in the same namespace, just before the class inside the existing region, so it travels with the type it serves. I give its members explicit values 0, 1 and 2 so their numbers are fixed and visible.

I considered more properties instead, such as a computed "can create anything". That answers a different question and starts combining flags. The header and the CanEdit/CanDelete comment promise nothing here does that. I also ruled out an indexer or a dictionary keyed by kind. An indexer reads oddly on an entity, and a dictionary would duplicate state beside the fields. The methods only read the fields, so every existing property keeps working, and setting a flag through its property is seen by the next lookup at once.

I also chose not to add a combined "may edit this item" check, meaning CanEditAll or (assigned and CanEditAssigned). That would encode a policy about how the flags relate, and the class deliberately leaves that policy to whoever fills it. It also sits close to the separately stored CanEdit flag, which would invite confusion about which one to trust. The four lookups are pure selection, nothing more.

The edge case is a kind value outside the enum, such as an integer cast to ParentTaskItemKind. Returning false there would quietly deny a permission and hide a caller bug. Returning true would be worse. So the default branch throws ArgumentOutOfRangeException naming the "kind" parameter. System is already imported, so no new using is needed. The IDs and name are untouched, and none of the lookups depends on Task_ParentID, so a null parent plays no part.

Take an instance where only CanCreateIssues and CanEditAssignedRequests have been set true. Today a caller with the kind Issue must write its own branch to reach CanCreateIssues. With the new lines, CanCreate(ParentTaskItemKind.Issue) returns true and CanCreate(ParentTaskItemKind.Task) returns false. CanEditAssigned(ParentTaskItemKind.Request) returns true, while CanEditAll(ParentTaskItemKind.Request) returns false, because CanEditAllRequests was never set and the flags stay independent. On a freshly constructed row every lookup returns false, matching the fields' defaults. Passing (ParentTaskItemKind)7 to any of the four throws instead of answering.

Two comments need to reflect this. The header says nothing links the flags and readers get values back unchanged. That remains true, but it should mention that the per-kind lookups only select stored flags and never change or combine them. The shared comment on the Boolean fields should note that the lookups read those fields as stored, so nobody assumes they add defaults. The DebuggerDisplay text and the CanEdit/CanDelete comment stay as they are, since neither is affected.

A test should pin the full mapping. For each of the four methods and each of the three kinds, set exactly the matching flag true on a fresh instance. Then assert that lookup returns true, and that the same method returns false for the other two kinds. That catches any crossed wire between a kind and a triple. A further case should set every flag through the properties, then clear one and check that only that lookup turns false. Finally, a test should cast an out-of-range integer to the enum and expect ArgumentOutOfRangeException from each method.

Callers elsewhere in the program need no change, because no existing member is renamed or altered. Code that already switches on kinds can move to the lookups over time. That is probably in view models that build menus per item kind, though that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one task row: an ID, a name, an optional parent ID and a set of Boolean flags. Each value
  * sits in its own private field behind a get/set property that does no checking, derivation or
  * change notification. Nothing here links the flags to each other or to the IDs, so whatever fills
- * an instance decides every value, and readers get those values back unchanged.
+ * an instance decides every value, and readers get those values back unchanged. A few read-only
+ * lookups pick the create, edit and assignee-management flag for a given item kind; they only read
+ * the stored flags and never change or combine them.
  */
 using System;
 using ZalteRex.ClientModel.Support;
@@ -12,6 +14,16 @@
     #region ParentTaskList
 
     /// <summary>
+    /// The item kinds that have their own create, edit and assignee-management flags on a row.
+    /// </summary>
+    public enum ParentTaskItemKind
+    {
+        Task = 0,
+        Issue = 1,
+        Request = 2
+    }
+
+    /// <summary>
     /// The debugger shows the same fixed text for every instance, so telling two rows apart in a
     /// watch window means expanding them.
     /// </summary>
@@ -34,7 +46,8 @@
 		private Nullable<Int32> _task_ParentID;
 		/// <summary>
 		/// All Boolean flags below start false and are independent: setting CanEditAllTasks true,
-		/// for example, leaves CanEditAssignedTasks false unless that is set too.
+		/// for example, leaves CanEditAssignedTasks false unless that is set too. The per-kind
+		/// lookups at the end of the class read these fields as stored.
 		/// </summary>
 		private Boolean _canCreateTasks;
 		private Boolean _canCreateIssues;
@@ -199,6 +212,62 @@
 			set { _canDelete = value; }
 		}
 
+		/// <summary>
+		/// Returns CanCreateTasks, CanCreateIssues or CanCreateRequests for the given kind.
+		/// </summary>
+		public Boolean CanCreate(ParentTaskItemKind kind)
+		{
+			switch (kind)
+			{
+				case ParentTaskItemKind.Task: return _canCreateTasks;
+				case ParentTaskItemKind.Issue: return _canCreateIssues;
+				case ParentTaskItemKind.Request: return _canCreateRequests;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns CanEditAllTasks, CanEditAllIssues or CanEditAllRequests for the given kind.
+		/// </summary>
+		public Boolean CanEditAll(ParentTaskItemKind kind)
+		{
+			switch (kind)
+			{
+				case ParentTaskItemKind.Task: return _canEditAllTasks;
+				case ParentTaskItemKind.Issue: return _canEditAllIssues;
+				case ParentTaskItemKind.Request: return _canEditAllRequests;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns CanEditAssignedTasks, CanEditAssignedIssues or CanEditAssignedRequests for the given kind.
+		/// </summary>
+		public Boolean CanEditAssigned(ParentTaskItemKind kind)
+		{
+			switch (kind)
+			{
+				case ParentTaskItemKind.Task: return _canEditAssignedTasks;
+				case ParentTaskItemKind.Issue: return _canEditAssignedIssues;
+				case ParentTaskItemKind.Request: return _canEditAssignedRequests;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns CanManageAssigneesTasks, CanManageAssigneesIssues or CanManageAssigneesRequests for the given kind.
+		/// </summary>
+		public Boolean CanManageAssignees(ParentTaskItemKind kind)
+		{
+			switch (kind)
+			{
+				case ParentTaskItemKind.Task: return _canManageAssigneesTasks;
+				case ParentTaskItemKind.Issue: return _canManageAssigneesIssues;
+				case ParentTaskItemKind.Request: return _canManageAssigneesRequests;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 	}
 	
 	#endregion
